The connection tests only ever go through one round of connecting and disconnecting. The GUI client is shown to reconnect once after `Disconnect`, and the client message processor is connected and disconnected once. Nothing checks that a client can be disconnected and brought back repeatedly, or that a processor reconnects after `Disconnect` and still answers. Long-running GUIs depend on exactly that.

The processor test also records connection events without the lock that the GUI test uses, even though those events can arrive from another thread.

Add reconnection coverage for both clients and make the event bookkeeping consistent.

Today the first test in this class disconnects the shared `Client`, calls `GetGroups`, and expects a reconnect. It checks that a false and then a true showed up in the `ConnectedToClient` events. That proves one recovery. A client whose state only worked for the first reconnect would pass just as well, for example one that never resets some flag or keeps a stale stream around after the second disconnect. Since the GUI client is meant to survive a long session, the interesting property is that recovery keeps working.

The same gap exists for `ClientMessageProcessor`. `TheClientMessageProcessorKnowsItsConnection` calls `Initialize`, `Connect`, sends one `GetDomains` request, calls `Disconnect`, and checks the event order. It never calls `Connect` again on the same instance. So nothing covers a processor that has been disconnected and is then reused.

The first new test repeats the disconnect-and-call cycle three times on `Client`. Each round it asserts that `IsConnected` is false after `Disconnect`, that `GetGroups` returns something, that `IsConnected` is true again, and that the last recorded event is true. To show that every round really produced its own connection, and not one stale true event seen three times, it also checks that the number of true events is at least the round number. With the present behaviour one round gives events like false, true: one true, so round 1 passes. By round 3 there must be at least three trues. A client that reconnected only once would leave the count at 1 and fail in round 2.

I use "at least" and not an exact count because the shared `Client` comes from `ClientTestBase`. It was probably connected before the handler was attached, and it may raise an extra event during the first reconnect. An exact number would test the base class's setup as much as the reconnect.

The second new test mirrors the existing processor test with a second lifetime. It runs `Connect`, then `Disconnect`, then `Connect` again. It asserts `IsConnected`, sends a `GetDomains` request and expects the answer's `MessageType` to be "GetDomains", then disconnects and asserts `IsConnected` is false. For the events I require at least two true entries, one per `Connect`. I also require the last true to come before the last false, since the processor ends disconnected. Here exact ordering is meaningful because this test owns the processor from construction onwards. I still avoid demanding exactly two trues, because how `Initialize` with those boolean arguments reacts around reconnects should probably be checked before I rely on it.

Both processor tests now build the same request, so I pull its construction into a small private helper that returns a `Message` for "GetDomains". It generates one message id and uses it both for the `Message` and for the element from `Message.CreateMessageElement`. The comment explaining why the id appears twice moves with it, so it stays true. The original test then calls `SendAndWaitForAnswer(GetDomainsRequest())`; its behaviour is unchanged, since it still sends a freshly generated id under sender "gui".

The existing processor test adds to its `connected` list with a bare `connected.Add(e.Item)`. The comment in the first test states that connection events can come from another thread, which is why that test guards its list with a lock. I make the processor test consistent. Its handler now adds under `lock (connected)`, and its final ordering assertion reads the list under the same lock. The assertion is unchanged, so no check is loosened: the index of the first true must still be below the last index of false. The new tests use the same locking for both the handler and the reads.

I considered asserting reconnection through the bare-listener heartbeat test instead. That test's behaviour after a client-side disconnect depends on how `StartConnecting` retries against a listener that has already accepted once. That is more than this task needs and would make the test timing-sensitive. The shared `Client` and a processor against `EndPoint` already talk to the real server, so they show reconnection directly. I also leave the ASP client alone, since it is built fresh for a single send and has no event stream to check here.

One edge to keep in mind: the new GUI test leaves `Client` connected at the end of its last round. That matches the state the first test leaves, so fixture teardown in `ClientTestBase` should see nothing new. The processor test ends disconnected, just like the existing one.

@@ -30,6 +30,30 @@
             Assert.True(Client.IsConnected);
             Assert.Contains(false, connected);
             Assert.True(connected[connected.Count - 1]);
+        }
+
+        /// <summary>
+        /// Reconnecting is not a one-off: every disconnect is followed by a fresh connection on the
+        /// next call, and each round reports its own connection.
+        /// </summary>
+        [Fact]
+        public void TheGuiClientReconnectsEveryTimeItIsDisconnected()
+        {
+            var connected = new List<bool>();
+            Client.ConnectedToClient += (sender, e) => { lock (connected) connected.Add(e.Item); };
+            for (var round = 1; round <= 3; round++)
+            {
+                Client.Disconnect();
+                Assert.False(Client.IsConnected);
+                Assert.NotNull(Client.GetGroups());
+                Assert.True(Client.IsConnected);
+                lock (connected)
+                {
+                    // Every round must add a connection of its own, not repeat an old one.
+                    Assert.True(connected.FindAll(item => item).Count >= round);
+                    Assert.True(connected[connected.Count - 1]);
+                }
+            }
         }
 
         /// <summary>
@@ -72,19 +96,50 @@
         {
             var processor = new ClientMessageProcessor(false);
             var connected = new List<bool>();
-            processor.ConnectedToClient += (sender, e) => connected.Add(e.Item);
+            processor.ConnectedToClient += (sender, e) => { lock (connected) connected.Add(e.Item); };
             processor.Initialize(new[] { EndPoint }, false, "gui", 5000, false);
             Assert.True(processor.Connect());
             Assert.True(processor.IsConnected);
-            var messageId = Message.GenerateMessageId();
-            // The same message id goes into the Message and into its XML element, so the answer
-            // can be matched to this request.
-            var answer = processor.SendAndWaitForAnswer(new Message("gui", messageId, Message.CreateMessageElement("gui", messageId, "GetDomains").OwnerDocument.InnerXml));
+            var answer = processor.SendAndWaitForAnswer(GetDomainsRequest());
             Assert.Equal("GetDomains", answer.MessageType);
             processor.Disconnect();
             Assert.False(processor.IsConnected);
             // The connect event must come before the last disconnect event.
-            Assert.True(connected.IndexOf(true) < connected.LastIndexOf(false));
+            lock (connected) Assert.True(connected.IndexOf(true) < connected.LastIndexOf(false));
+        }
+
+        [Fact]
+        public void TheClientMessageProcessorCanConnectAgainAfterDisconnecting()
+        {
+            var processor = new ClientMessageProcessor(false);
+            var connected = new List<bool>();
+            processor.ConnectedToClient += (sender, e) => { lock (connected) connected.Add(e.Item); };
+            processor.Initialize(new[] { EndPoint }, false, "gui", 5000, false);
+            Assert.True(processor.Connect());
+            processor.Disconnect();
+            Assert.False(processor.IsConnected);
+            // The same processor is connected a second time and must answer as before.
+            Assert.True(processor.Connect());
+            Assert.True(processor.IsConnected);
+            Assert.Equal("GetDomains", processor.SendAndWaitForAnswer(GetDomainsRequest()).MessageType);
+            processor.Disconnect();
+            Assert.False(processor.IsConnected);
+            lock (connected)
+            {
+                // One connection per Connect call, and the processor ends disconnected.
+                Assert.True(connected.FindAll(item => item).Count >= 2);
+                Assert.True(connected.LastIndexOf(true) < connected.LastIndexOf(false));
+            }
+        }
+
+        /// <summary>
+        /// The same message id goes into the Message and into its XML element, so the answer can be
+        /// matched to this request.
+        /// </summary>
+        private static Message GetDomainsRequest()
+        {
+            var messageId = Message.GenerateMessageId();
+            return new Message("gui", messageId, Message.CreateMessageElement("gui", messageId, "GetDomains").OwnerDocument.InnerXml);
         }
     }
 }
